The mapping for vinv_key_lot always binds all fifteen LOT_ATTR columns. A database whose VINV_KEY_LOT carries only the first few of them cannot be used with it, because any query that loads the entity asks for columns that are not there.

Please let whoever applies the mapping say how many lot attributes the database has, from none to fifteen. Attributes beyond that number should be left out of the model, and a number outside that range should be refused at once. Code that gives no number must keep getting all fifteen, bound to the same columns as now.

Today the map lists LOT_ATTR01 through LOT_ATTR15 twice: once as bare Property calls that register the members, and once with HasColumnName to bind each to the column of the same name. Nothing in either run is conditional, so the model always contains fifteen lot attribute columns, whatever the database behind it looks like.

That matters because EF Core puts every mapped property of an entity in the select list when it loads whole entities. If VINV_KEY_LOT in some installation stops at LOT_ATTR12, the generated SQL still names LOT_ATTR13, LOT_ATTR14 and LOT_ATTR15, and the database rejects the statement for an unknown column. The caller need not have touched those three members at all; having them in the model is enough.

Dropping the Property calls for the missing attributes would not help on its own. EF Core discovers public scalar properties by convention, so a member that is never mentioned is still mapped, to a column named after it. To leave one out, the configuration has to call Ignore on it explicitly. So the option has two halves: configure the attributes within the count, and ignore the ones above it.

A count is the right shape for the option because the attributes are numbered and a shorter table most plausibly has a leading run of them. A list of arbitrary members to skip would be more flexible, but it would also let a caller drop things like SKU_ID by mistake, and nothing here suggests gaps in the numbering. I pass the count through the constructor, since Configure has a signature fixed by IEntityTypeConfiguration and takes only the builder.

The parameterless constructor has to survive as a real constructor, not merely as a default argument. The map is probably applied from a context's OnModelCreating, either by creating it directly or through an assembly scan, and the scan only picks up types that have a parameterless constructor. I chain it to the new one with the full length of the attribute list, so existing uses get fifteen without changing anything.

To act on a count I need the members in order, so I gather them in one static array. I fill it with nameof on each member instead of building names like "LOT_ATTR" plus a number, because then a renamed or missing member on vinv_key_lot is a compile error, as it is with the lambdas now. The string overloads of Property and Ignore accept those names and resolve them to the existing members, so the property types still come from the entity class.

The column name is a separate matter. The comment beside ToTable says that renaming a C# property keeps it bound to its column, and reusing the nameof value for the column would break that promise for the lot attributes. I therefore derive the column from the position: index 0 gives LOT_ATTR01 and index 9 gives LOT_ATTR10, with the "00" format supplying the leading zero. That comment also says changing a string retargets a property, which no longer holds for these fifteen, so it needs a sentence saying where their column names come from.

Take the default first. The present lines bind LOT_ATTR01 to LOT_ATTR15 to columns of the same names; with the new lines and no argument, the count is 15, the configuring loops run over indexes 0 to 14 and produce the same fifteen bindings, and the ignoring loop starts at 15 and does nothing. Now take a count of 12. The present lines have no way to express it and would map all fifteen. The new lines bind indexes 0 to 11, that is LOT_ATTR01 to LOT_ATTR12, and ignore LOT_ATTR13, LOT_ATTR14 and LOT_ATTR15.

At the edges, 0 is legitimate and ignores every lot attribute, while the neighbouring members such as EXTERNAL_LOT and B_UDF1 are configured as before. A count of -1 or 16 throws ArgumentOutOfRangeException from the constructor. Without that check, 16 would run past the end of the array inside Configure, which is a much less helpful place to fail. The exception type needs the System namespace, so a using directive comes with it.

Two consequences deserve a comment for whoever passes a count. An ignored member stays on the entity class, so code can still read it, but EF Core never fills it, and it cannot serve as a column in a query. Also, EF Core caches the built model per context type by default, so one context type serving databases with different counts in a single process would reuse the first model unless the cache key takes the count into account. That is the context's business, not the map's, but it is easy to trip over.

A test should build a model with the default map and check that all fifteen members are present with their two-digit column names, LOT_ATTR09 and LOT_ATTR10 in particular since the padding changes there. A second should use 12 and check that LOT_ATTR12 is mapped while LOT_ATTR13 is absent from the model. Others should cover 0, and the rejection of -1 and 16.

@@ -3,8 +3,10 @@
  * column is the key and which column each property reads from and writes to. Configure first names
  * the key, then lists properties, then binds each listed member to a column of the same name.
  * Repeated Property calls for one member return the same builder, so the later block adds column
- * names to members the earlier block already registered.
+ * names to members the earlier block already registered. The number of LOT_ATTR columns can be
+ * given to the constructor; members above that number are left out of the model.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,34 @@
 {  
     public class vinv_key_lotMap : IEntityTypeConfiguration<vinv_key_lot>
     {
+        // Lot attribute members in column order: index 0 is column LOT_ATTR01, and so on.
+        private static readonly string[] LotAttributes =
+        {
+            nameof(vinv_key_lot.LOT_ATTR01), nameof(vinv_key_lot.LOT_ATTR02), nameof(vinv_key_lot.LOT_ATTR03),
+            nameof(vinv_key_lot.LOT_ATTR04), nameof(vinv_key_lot.LOT_ATTR05), nameof(vinv_key_lot.LOT_ATTR06),
+            nameof(vinv_key_lot.LOT_ATTR07), nameof(vinv_key_lot.LOT_ATTR08), nameof(vinv_key_lot.LOT_ATTR09),
+            nameof(vinv_key_lot.LOT_ATTR10), nameof(vinv_key_lot.LOT_ATTR11), nameof(vinv_key_lot.LOT_ATTR12),
+            nameof(vinv_key_lot.LOT_ATTR13), nameof(vinv_key_lot.LOT_ATTR14), nameof(vinv_key_lot.LOT_ATTR15)
+        };
+
+        private readonly int _lotAttributeCount;
+
+        public vinv_key_lotMap() : this(LotAttributes.Length)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the first lotAttributeCount LOT_ATTR columns (0 to 15). The other members stay
+        /// on the entity but are never filled by EF Core. EF Core caches one model per context type
+        /// by default, so contexts that differ in this count need their own model cache key.
+        /// </summary>
+        public vinv_key_lotMap(int lotAttributeCount)
+        {
+            if (lotAttributeCount < 0 || lotAttributeCount > LotAttributes.Length)
+                throw new ArgumentOutOfRangeException(nameof(lotAttributeCount));
+            _lotAttributeCount = lotAttributeCount;
+        }
+
         /// <summary>
         /// Each call adds to the settings of the one vinv_key_lot entity type held by builder;
         /// because KEY_LOT alone is the key, a tracking query treats two rows with equal KEY_LOT as
@@ -35,21 +65,11 @@
             builder.Property(t => t.RECEIPT_ID);
             builder.Property(t => t.SKU_PROPERTY);
             builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.LOT_ATTR01); 
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15); 
+            for (var i = 0; i < _lotAttributeCount; i++)
+                builder.Property(LotAttributes[i]);
+            // Conventions would map the remaining members anyway, so they are ignored explicitly.
+            for (var i = _lotAttributeCount; i < LotAttributes.Length; i++)
+                builder.Ignore(LotAttributes[i]);
             builder.Property(t => t.B_UDF1);
             builder.Property(t => t.UOM_ID);
             builder.Property(t => t.LOT_TEMPLATE_ID);
@@ -57,7 +77,8 @@
             builder.ToTable("VINV_KEY_LOT"); 
             // Column names equal the property names, so renaming a C# property keeps it bound to
             // its column as long as the string here stays, and changing a string retargets the
-            // property without touching the entity class.
+            // property without touching the entity class. The LOT_ATTR members differ: their column
+            // names follow from their position in LotAttributes.
             builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT"); 
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID"); 
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID"); 
@@ -74,21 +95,8 @@
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
-            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
-            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
-            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
-            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
-            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
-            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
-            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
-            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
-            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
-            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
-            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
-            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
-            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
-            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
-            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+            for (var i = 0; i < _lotAttributeCount; i++)
+                builder.Property(LotAttributes[i]).HasColumnName("LOT_ATTR" + (i + 1).ToString("00"));
             builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.UOM_NAME).HasColumnName("UOM_NAME");
